The GUI for a scene can only be built when the loaded scene's name matches an entry of the SceneType enum. In a sandbox or test scene whose name is not in the enum, only the AllScene panels load, an error is logged, and the race or menu setup never runs, so panels cannot be tried out outside the real scenes. In debug builds only, it should be possible to pick in the inspector which scene's GUI to build. The starting visibility must follow that choice too. Release builds must keep detecting the scene by its name.

Right now Awake resolves the scene in a single way. After GameUIPanels.Initialize it walks every SceneType index and compares each one to Application.loadedLevelName through EqualsSceneName, which swaps underscores for spaces. The first match is stored in GameUIPanels.ActualScene. If nothing matches, ActualScene stays null and a Hungarian error saying that the scene is not in the SceneType enum is logged. Panel loading then keys off ActualScene. A panel loads when its sceneType equals ActualScene, when it is AllScene, or when it is a Game panel and the scene is Game_Night.

This means a scene that is not in the enum gets no scene-specific panels at all. Take a scratch scene called "Sandbox" that someone sets up to check a change to the pause or finish panel. The loop finds nothing and ActualScene is null. The foreach loads only the AllScene entries. The coroutine then does nothing either, so gestures stay disabled. The only way to see the race GUI is to load the real Game scene with everything else it brings. The loader already has everything it needs to build the Game GUI anywhere, because the panel prefabs sit in its panels array. It just has no way to be told which scene to pretend to be.

There is a second, quieter gap. GuiInitialize does not look at ActualScene. It calls EqualsSceneName again for Main_Menu, Game and Game_Night. Even if Awake picked a scene some other way, the visibility setup would still go by the raw scene name and skip the Main_Menu or Game branch. The Game branch is what adds GUIRoot, turns gestures on and hides the pause, finish and moving-elements widgets. So an override is only useful if the coroutine also follows the resolved SceneType.

I want two inspector fields on the loader: a bool that turns the override on, and the SceneType to use. I prefer these over a string scene name, because the enum is already what panels are configured with, and the inspector gives a dropdown of valid values. When the override applies, Awake assigns it straight to GameUIPanels.ActualScene and skips the name loop entirely. Everything after that works unchanged. The foreach already compares against ActualScene, so an override of Game_Night still pulls in the Game panels through the existing night-race rule.

The decision of whether the override applies goes into a small private helper next to EqualsSceneName. It returns false when the bool is off. It also returns false when DebugMode.IsDebug is false, so a release build behaves exactly as today even if someone leaves the flag ticked on the prefab. The same DebugMode check already gates onlyInDebugBuild panels, so gating on it here fits. The helper also rejects AllScene. That value only marks panels that load everywhere. As ActualScene it would make the foreach load only the AllScene entries and would match neither branch in the coroutine, so it is almost certainly a mistake. In that case I log an error through Logger.LogError, in Hungarian like the other messages in this class, and fall back to name matching.

I considered keeping the name loop and only overriding when it finds nothing. That would be surprising, though. A tester who sets the override in a scene that happens to be "Main Menu" would still get the menu. An explicit override should win whenever it is allowed. If the override is allowed, it wins. If not, the old loop runs exactly as before, and the null check with its error message stays after both paths. That check can then only fire on the name-matching path, because an allowed override always sets a value.

In GuiInitialize I replace the two EqualsSceneName conditions with comparisons against GameUIPanels.ActualScene. The file already compares ActualScene with a SceneType in the load condition, so the same comparison compiles here. For every scene whose name is in the enum, the result is identical. The loop stored the scene whose name matched, so ActualScene == Main_Menu holds exactly when EqualsSceneName(Main_Menu) did, and likewise for Game and Game_Night. When ActualScene is null, both comparisons are false and neither branch runs, which is also what happened before for unknown scene names. The branch bodies stay as they are.

Two examples. In the "Game Night" scene with the override off, the loop matches Game_Night today and still does. Game and Game_Night panels load, and the coroutine enters the Game branch both before and after the change. In "Sandbox" in a debug build with overrideSceneType on and sceneTypeOverride set to Game, the present code leaves ActualScene null, logs the enum error, loads only AllScene panels and never enables gestures. With the new code, ActualScene becomes Game and the Game panels load. The coroutine then adds GUIRoot, enables gestures, hides the pause and finish widgets and shows Swiper_Or_Tap_Panel. The same "Sandbox" scene in a non-debug build behaves exactly as today.

One risk stays with the tester. Overriding to Game in a scene that lacks the race objects may leave panels that expect those objects without them. The coroutine itself only touches panels the loader just registered, so as long as the panels array holds the Game panels, the GetPanel calls there find them. If the array lacks them, GetPanel probably fails in the same way as it would today in a misconfigured Game scene. I leave that alone, since it is not specific to the override.

The file header comment says the loader matches the loaded scene name to a SceneType, and that the coroutine sets visibility for the menu or a race. I reword it to mention the debug-only inspector override and that visibility follows the same resolved SceneType. The comment above the name loop stays true, because the loop still does exactly what it says when it runs. I also add a short note in the coroutine about why it reads ActualScene rather than the scene name.

A test should pin down four cases. First, with the override off, each enum scene name still resolves as before. Second, in a debug build, the override wins over a matching scene name and works for a name missing from the enum, and a Game_Night override still loads Game panels. Third, with DebugMode.IsDebug false, the flag is ignored. Fourth, an AllScene override logs the error and falls back to name matching. For the coroutine, it should check that an overridden Game scene ends with gestures enabled and the pause main widget inactive.

@@ -1,8 +1,9 @@
 /*
  * Builds the GUI for the current scene. On Awake it resets the shared GameUIPanels registry,
- * matches the loaded scene name to a SceneType, instantiates every configured panel meant for that
- * scene under this root and registers it by PanelName. One frame later a coroutine sets the
- * starting visibility of the registered panels for the main menu or for a race. Gestures stay off
+ * matches the loaded scene name to a SceneType (or, in debug builds, takes the SceneType set in
+ * the inspector override), instantiates every configured panel meant for that scene under this
+ * root and registers it by PanelName. One frame later a coroutine sets the starting visibility of
+ * the registered panels for the main menu or for a race, based on that same SceneType. Gestures stay off
  * until then and are turned on only in race scenes. OnDestroy clears the registry so the next
  * scene starts empty.
  */
@@ -16,6 +17,12 @@
     public Gestures gestures;
     public GuiRootPanel[] panels;
 
+    // Debug builds only: when set, the GUI is built for sceneTypeOverride instead of the SceneType
+    // matched from the loaded scene name. Lets a sandbox or test scene that is not listed in the
+    // SceneType enum show and try out the panels of a real scene. Ignored in non-debug builds.
+    public bool overrideSceneType = false;
+    public SceneType sceneTypeOverride = SceneType.Main_Menu;
+
     void Awake()
     {
         // Az inicializálás előtt nem kell, hogy a gesture-ök működjenek.
@@ -24,14 +31,23 @@
         // Must run before any AddPanel call, because it creates the dictionaries and sets
         // ActualScene to null.
         GameUIPanels.Initialize();
-        // Tries each SceneType index in turn. The first one whose name matches the loaded scene
-        // wins; if none matches, ActualScene stays null.
-        for (int i = 0; i < Enum.GetNames(typeof(SceneType)).Length; i++)
+        if (UseSceneTypeOverride())
         {
-            if (EqualsSceneName((SceneType)i))
+            // The override replaces name matching entirely, so the scene name does not have to be
+            // in the SceneType enum.
+            GameUIPanels.ActualScene = sceneTypeOverride;
+        }
+        else
+        {
+            // Tries each SceneType index in turn. The first one whose name matches the loaded scene
+            // wins; if none matches, ActualScene stays null.
+            for (int i = 0; i < Enum.GetNames(typeof(SceneType)).Length; i++)
             {
-                GameUIPanels.ActualScene = (SceneType)i;
-                break;
+                if (EqualsSceneName((SceneType)i))
+                {
+                    GameUIPanels.ActualScene = (SceneType)i;
+                    break;
+                }
             }
         }
 
@@ -88,19 +104,38 @@
         return Application.loadedLevelName.Equals(panelScene.ToString().Replace('_', ' '));
     }
 
+    private bool UseSceneTypeOverride()
+    {
+        if (!overrideSceneType) return false;
+
+        // A non-debug build never takes the inspector override, even if it was left switched on.
+        if (!DebugMode.IsDebug) return false;
+
+        // AllScene only marks panels that load everywhere; it is not a scene the GUI can be built for.
+        if (sceneTypeOverride == SceneType.AllScene)
+        {
+            Logger.LogError("A SceneType felülírás nem lehet AllScene, a GUI a scene neve alapján töltődik be.");
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator GuiInitialize()
     {
         // Waits one frame so the panels instantiated in Awake have run their own Start before
         // their widgets are switched on or off.
         yield return null;
+        // Uses the SceneType resolved in Awake rather than the scene name, so an override set in a
+        // debug build gets the same starting visibility as the real scene.
         // Main Menu
-        if (EqualsSceneName(SceneType.Main_Menu))
+        if (GameUIPanels.ActualScene == SceneType.Main_Menu)
         {
             gestures.enabled = false;
             GameUIPanels.GetMainWitget(GameUIPanels.GetPanel(PanelName.Options_Panel)).gameObject.SetActive(false);
         }
         // Game
-        else if (EqualsSceneName(SceneType.Game) || EqualsSceneName(SceneType.Game_Night))
+        else if (GameUIPanels.ActualScene == SceneType.Game || GameUIPanels.ActualScene == SceneType.Game_Night)
         {
             gameObject.AddComponent<GUIRoot>();
             gestures.enabled = true;
